GenerateRing goes wrong when the outer and inner loops differ in length by more than one point. Once the shorter loop runs out, it starts again from its first point and keeps going, so the band folds back over itself. If the gap exceeds the shorter loop's own length, the call fails with an index error. Any two non-empty loops should give a band that goes round exactly once, with the extra points spread along the shorter loop. Loops of equal length, or one point apart, must keep today's vertices, and the vertex count must not change.

GenerateRing builds its vertices as outer/inner pairs and runs for as many pairs as the longer array has points. While both arrays last, pair n takes point n from each. When one side reaches its end, its index is held back and the point comes from startOuterNumber, which begins at 0 and goes up by one with each further pair. That counter is the cause of the trouble: it starts a second lap of the shorter loop, while the longer loop is still finishing its first.

With one surplus point this happens to be right. Four outer and five inner points give outer indices 0, 1, 2, 3, 0, and the step from the last pair back to the first pair stays on outer point 0. With four outer and six inner points the outer indices are 0, 1, 2, 3, 0, 1, and the wrap then goes from outer point 1 back to 0. The band runs along the first outer edge again and then reverses over it, so triangles overlap. With eight inner points the outer loop is walked twice in full against a single lap of the inner one.

A larger gap does not even produce a bad mesh. With four outer and nine inner points the counter supplies 0, 1, 2, 3 for the first four surplus pairs and then 4 for the ninth pair, which is past the end of outerPoints, so the call throws. The inner side has the same fault, since it draws on the same counter. Curve2DDrawer passes outsidePoints and insidePoint as two separate collections, and DynamicPolygon also hands over two arrays, so nothing in the signature promises that the lengths are close.

The smallest repair would be to stop the counter and stay on point 0 once the shorter loop is used up. That closes the ring once and removes the exception, but it piles all the surplus onto one corner. For a square around an eight-point inner loop, the square would be used up after four pairs and the other half of the inner loop would fan out from outer point 0, probably straight across the opening. I would rather spread the repeats along the whole loop, so that both sides advance round the ring at a similar pace.

So each side's index comes from the pair number scaled by that side's point count over the pair count, with a result equal to the point count mapped to 0. I round up rather than down on purpose. For four points over five pairs, rounding up gives 0, 1, 2, 3, 0, exactly the present choice, whereas rounding down would give 0, 0, 1, 2, 3 and shift vertices in a case that works today. When the counts are equal, the formula returns the pair number itself.

For the failing inputs, four over six becomes 0, 1, 2, 2, 3, 0, and four over nine becomes 0, 1, 1, 2, 2, 3, 3, 0, 0. The index never moves by more than one between pairs, because a side never has more points than there are pairs. Every point is therefore used, the loop never steps backwards, and the wrap to the first pair either closes the last edge or stays on point 0.

A repeated point leaves one of the two triangles in that step with zero area, while the other still fills the band. That already happens with a surplus of one, so the index building can stay as it is, but the comment there should say so. An empty loop beside a non-empty one still fails on an index, as now; comparing with the point count instead of taking a remainder avoids turning that into a division by zero. The pair count is still the longer length, so the number of vertices holds.

Tests should pin the vertex order for equal loops and for four against five, so the compatible cases cannot drift. They should also cover four against six and four against nine, each with the short side outside and then inside, checking that the shorter loop's points appear in order for a single lap. On a flat convex ring, the summed triangle area should match the outer area minus the inner area, which would catch any overlap.

@@ -4,6 +4,8 @@
  * projecting them onto the plane perpendicular to the surface normal, then rotating that plane to
  * face -Vector3.forward. The same 2D coordinates serve as UVs, and for Generate they also feed the
  * Triangulator. Each method overwrites the vertices, triangles and uv of the mesh it is given.
+ * The two loops of GenerateRing may differ in length. Points of the shorter loop are then repeated
+ * at even intervals, so that both loops go round the band exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,28 +46,15 @@
 			List<Vector3> normal = new List<Vector3>();
 			List<Vector2> uv = new List<Vector2>();
 	
-			int startOuterNumber = 0;
 			// Vertices are interleaved as outer/inner pairs, with outer at even indices and inner
-			// at odd ones. The loop runs for the longer array. Once one side runs out, its index
-			// is held back and points are taken by startOuterNumber, which both branches advance.
-			for(int o =0, i = 0; o < outerPoints.Length || i < innerPoints.Length; o++, i++){
-
-				if(o == outerPoints.Length){
-					--o;
-					vertices.Add( outerPoints[startOuterNumber++]);
-				}
-				else{
-					vertices.Add( outerPoints[o]);
-				}
+			// at odd ones. There are as many pairs as the longer array has points, and
+			// GetRingIndex spreads the shorter array over them.
+			int pairCount = Mathf.Max(outerPoints.Length, innerPoints.Length);
+			for(int pair = 0; pair < pairCount; pair++){
+				vertices.Add( outerPoints[GetRingIndex(pair, pairCount, outerPoints.Length)]);
 				normal.Add(surfaceNormal);
 
-				if(i == innerPoints.Length){
-					--i;
-					vertices.Add( innerPoints[startOuterNumber++]);
-				}
-				else{
-					vertices.Add( innerPoints[i]);
-				}
+				vertices.Add( innerPoints[GetRingIndex(pair, pairCount, innerPoints.Length)]);
 				normal.Add(surfaceNormal);
 				
 			}
@@ -75,7 +64,8 @@
 			for (int i = 0; i < vertices.Count; i+=2)
 			{
 				// Example: three pairs (6 vertices) give (0,3,1) and (2,3,0), then (2,5,3) and
-				// (4,5,2), then the wrap (4,1,5) and (0,1,4).
+				// (4,5,2), then the wrap (4,1,5) and (0,1,4). Where two neighbouring pairs repeat
+				// a point, one triangle of the quad has zero area and the other fills the band.
 				if (i == vertices.Count-2)
 				{
 					indices.Add( i );
@@ -116,6 +106,15 @@
 			return indices;	
 		}
 
+		// Returns which point of a loop belongs to the given pair of a ring. pointCount must not
+		// exceed pairCount, so the index grows by at most one per pair and skips no point.
+		private static int GetRingIndex(int pair, int pairCount, int pointCount){
+			// Example: 4 points over 6 pairs give 0, 1, 2, 2, 3, 0. Rounding up makes a loop that
+			// is one point short repeat only its first point, in the last pair.
+			int index = (pair * pointCount + pairCount - 1) / pairCount;
+			return index == pointCount ? 0 : index;
+		}
+
 		private static Vector2[] GetUVs(Vector3[] points, Vector3 normal){
 			return Get2DPoints(points,normal).ToArray();
 		}
